The animal details presenter repeats the same few statements many times. Every failed field check spells out the full error dialog call and then returns false, each pattern check rebuilds a shared regex variable and match flag, and the screen title is put together from farm name and number separately for adding, showing and editing. A change to the error header or title format has to be made in many places and is easily missed in one. Please remove this repetition so the validation rules read clearly. Titles, messages, check order and results per view mode must stay exactly as they are.

The validation method is mostly ceremony. Eight of its checks are about content: two ear number patterns, a birthdate, an animal name length, a barn number pattern and the father's fields. Around each rule sits the same dialog call with the HeaderError string, followed by return false. The rule itself, for instance a pattern of exactly five digits, is the smallest part of its own block, and that is the wrong way round for code whose whole job is to state rules.

The pattern checks add a second layer of noise. One reg variable and one match variable are declared for the seven-position number and then reassigned for the five-position number, the barn number, the father's BIC and the father's number. To know what match means in a given condition I have to look at the two lines above it. If someone moves a block, or puts a new check between an assignment and its condition, the flag can silently belong to another field. Nothing is broken by that today, but it is a trap without any benefit.

The title has the same problem on a smaller scale. Adding, showing and editing each concatenate a German action text, the farm name, an opening bracket, the farm number and a closing bracket. The adding case goes through CurrentAnimal while the other two use _currentAnimal, which makes a reader wonder whether a difference is intended. The property presumably just returns the field, so I use the field for all three.

My plan is two small private helpers and nothing more. SetFarmTitle takes the action text and builds the title around it. ShowError takes a string resource id, shows that message under the error header and returns false. The boolean result is there so that a failed check can be written as one return statement. The failed insert in the save path shows an error under the same header, so it uses ShowError too and simply ignores the result.

A method that always returns false is slightly unusual, and I did consider making it void. Each check would then keep its own return false, which is half of what I want to get rid of. The comment on the helper says outright that the result is always false and why, and it is private, so I accept the oddity.

I also thought about a table of rules, with pattern, field, message and mode in a list that a loop walks through. It looks tempting with five patterns, but the remaining checks do not fit: two are length limits and one parses a date and compares it with today. The rules also differ in whether they apply when updating. A table would need delegates for the exceptions and would be harder to read than a plain sequence of conditions. Keeping the sequence also keeps the order obvious, and the order matters because only the first failure is shown.

For the patterns I switch to the static Regex.IsMatch with the field and the pattern side by side in the condition. It uses the same default options as an instance built from the pattern alone, so it accepts and rejects the same text, and a null input is still refused with an ArgumentNullException. The two shared variables disappear, and each condition stands on its own.

One detail needs care. At present the match is computed before the view mode is looked at, so an ear number field is read and tested even when updating. It would be natural to put the mode first and skip the pattern, but then a null field that throws today would pass quietly in that mode. That may be an improvement some day, but it is a change of behaviour, so I leave the pattern test on the left of the mode test everywhere.

Take a seven-position value of "123456" while creating an animal. Today the pattern for seven digits gives false, match is false, the mode is not UPDATE, the dialog with MessageAnimalEarNumberMustSevenFigure appears and the method returns false. With the new condition the static call also gives false, the mode test is true, and ShowError shows the same message under the same header and returns false. While updating, the mode test is false in both forms, so the value is let through to the next check.

The barn number differs because its rule has no mode test. A value of "12345" exceeds the zero to four digits allowed, so it is refused with MessageWrongBarnNumber in every mode, before and after. An empty barn number matches the pattern and passes. For the title, a farm named Hof with number 123 in the showing case gives "Tier anzeigen Hof(123)" today. SetFarmTitle receives "Tier anzeigen", adds the space itself and arrives at the same text, including the missing space before the bracket, which I keep on purpose.

The rest of the program should notice nothing. The selection screen opens this presenter for updating, while the insemination and service entry screens open it for creating, and all of them only set the animal and subscribe to the events. Both helpers are private, no public member changes its name or signature, and no new import is needed because the static call belongs to the Regex class already in use. The one assumption is that R.GetString takes an integer id, which holds for the generated Android string resources passed to it now.

A test with a fake view and view helper should pin down the messages and their order. With several bad fields at once while creating, exactly one dialog should appear, and it should be the one for the seven-position number. While updating, a bad ear number should pass but an eleven-character name or a five-digit barn number should still be refused. The three titles deserve one exact string comparison each, since spacing is the easiest thing to get wrong here. A failing insert should still show MessageErrorInsertAnimalInDatabase under the error header.

@@ -94,6 +94,25 @@
             _animalDetailsView.ShowCountryCodes(viewDataCountryCodesetDictionary, selectedItem);
         }
 
+        /// <summary>
+        /// Sets the title to the given action text, a space, the farm name and the farm number in
+        /// brackets. The farm is taken from the current animal.
+        /// </summary>
+        private void SetFarmTitle(string action)
+        {
+            _viewHelper.SetViewTitle(action + " " + _currentAnimal.Farm.Name + "(" + _currentAnimal.Farm.Number + ")");
+        }
+
+        /// <summary>
+        /// Shows the message with the given string resource id under the error header. The result
+        /// is always false, so a failed check can show its message and return in one statement.
+        /// </summary>
+        private bool ShowError(int messageId)
+        {
+            _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(messageId));
+            return false;
+        }
+
         private void SetDefaultValues()
         {
             if (_currentAnimal != null && _animalDetailsView != null)
@@ -140,7 +159,7 @@
                     }
                     else
                     {
-                        _viewHelper.SetViewTitle("Tier hinzufügen " + CurrentAnimal.Farm.Name + "(" + CurrentAnimal.Farm.Number + ")");
+                        SetFarmTitle("Tier hinzufügen");
                         _animalDetailsView.EnableViewElements(1, true);
                     }
                     break;
@@ -148,12 +167,12 @@
                 case ViewMode.READ:
                     // READ mode only sets a title and enables nothing, so every field stays
                     // disabled.
-                    _viewHelper.SetViewTitle("Tier anzeigen " + _currentAnimal.Farm.Name + "(" + _currentAnimal.Farm.Number + ")");
+                    SetFarmTitle("Tier anzeigen");
                     break;
 
                 case ViewMode.UPDATE:
                     _animalDetailsView.EnableViewElements(3, true);
-                    _viewHelper.SetViewTitle("Tier bearbeiten " + _currentAnimal.Farm.Name + "(" + _currentAnimal.Farm.Number + ")");
+                    SetFarmTitle("Tier bearbeiten");
                     break;
             }
         }
@@ -167,20 +186,14 @@
         private bool DataAreValid()
         {
             //ear number seven
-            Regex reg = new Regex("^\\d{7}$");
-            bool match = reg.IsMatch(_animalDetailsView.EarNumberSeven);
-            if (match == false && _viewMode != ViewMode.UPDATE)
-            {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageAnimalEarNumberMustSevenFigure));
-                return false;
+            if (Regex.IsMatch(_animalDetailsView.EarNumberSeven, "^\\d{7}$") == false && _viewMode != ViewMode.UPDATE)
+            {
+                return ShowError(Resource.String.MessageAnimalEarNumberMustSevenFigure);
             }
             //ear number five
-            reg = new Regex("^\\d{5}$");
-            match = reg.IsMatch(_animalDetailsView.EarNumberFive);
-            if (match == false && _viewMode != ViewMode.UPDATE)
-            {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageAnimalEarNumber2FivePositions));
-                return false;
+            if (Regex.IsMatch(_animalDetailsView.EarNumberFive, "^\\d{5}$") == false && _viewMode != ViewMode.UPDATE)
+            {
+                return ShowError(Resource.String.MessageAnimalEarNumber2FivePositions);
             }
             //birthday*
             DateTime date = DateTime.Now;
@@ -191,45 +204,33 @@
             {
                 if (DateTime.TryParse(_animalDetailsView.Birthdate, out date) == false || DateTime.Now.Date.Subtract(date).Days < 0)
                 {
-                    _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageDateNotBeInFuture));
-                    return false;
+                    return ShowError(Resource.String.MessageDateNotBeInFuture);
                 }
             }
             //Tiername*
             if (_animalDetailsView.Name.Length > 10)
             {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageAnimalNameToLong));
-                return false;
+                return ShowError(Resource.String.MessageAnimalNameToLong);
             }
             //barnNumber
-            reg = new Regex("^\\d{0,4}$");
-            match = reg.IsMatch(_animalDetailsView.BarnNumber);
-            if (match == false)
-            {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageWrongBarnNumber));
-                return false;
+            if (Regex.IsMatch(_animalDetailsView.BarnNumber, "^\\d{0,4}$") == false)
+            {
+                return ShowError(Resource.String.MessageWrongBarnNumber);
             }
             //bic father
-            reg = new Regex("^\\d{0,2}$");
-            match = reg.IsMatch(_animalDetailsView.FatherBIC);
-            if (match == false && _viewMode != ViewMode.UPDATE)
-            {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageWrongFatherBIC));
-                return false;
+            if (Regex.IsMatch(_animalDetailsView.FatherBIC, "^\\d{0,2}$") == false && _viewMode != ViewMode.UPDATE)
+            {
+                return ShowError(Resource.String.MessageWrongFatherBIC);
             }
             //number father
-            reg = new Regex("^\\d{0,8}$");
-            match = reg.IsMatch(_animalDetailsView.FatherNumber);
-            if (match == false && _viewMode != ViewMode.UPDATE)
-            {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageWrongFatherNumber));
-                return false;
+            if (Regex.IsMatch(_animalDetailsView.FatherNumber, "^\\d{0,8}$") == false && _viewMode != ViewMode.UPDATE)
+            {
+                return ShowError(Resource.String.MessageWrongFatherNumber);
             }
             //name father
             if (_animalDetailsView.FatherName.Length > 10 && _viewMode != ViewMode.UPDATE)
             {
-                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageFatherNameToLong));
-                return false;
+                return ShowError(Resource.String.MessageFatherNameToLong);
             }
             return true;
         }
@@ -354,7 +355,7 @@
                     }
                     else
                     {
-                        _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderError), R.GetString(Resource.String.MessageErrorInsertAnimalInDatabase));
+                        ShowError(Resource.String.MessageErrorInsertAnimalInDatabase);
                     }
                 }
             }
